The update notices offer only lasting choices. "Skip this version" silences a version for good, "Remind me later" records that the reminder was shown, and "Don't show again" dismisses it. None of these is a simple "not now". So a user who wants a notice out of the way only for the current session has to change a stored setting. Otherwise the same line comes back on every later check while the app stays open.

The model should let a notice be hidden for the rest of this session only, with nothing stored. A new-version notice should stay hidden only for the version it named, so a newer version is still announced. The UI should also be able to tell whether anything is hidden and bring the hidden notices back.

The model already keeps one per-session fact of its own: `_addedToRatchet`, a per-instance flag that stops the "Add to Ratchet" offer after a successful add even if the next result still says `CanAddToRatchet`. Every other user choice goes straight to the checker and is stored. `SkipVersion` calls `_checker.SkipVersion(v)`, `ReminderShown` calls `MarkRatchetReminderShown`, and `DontShowReminderAgain` calls `DismissRatchetReminder`. `NoticesFor` builds a NewVersion notice whenever `r.ShowUpdateNotice` is true and the version text is not empty. It builds a Ratchet notice whenever `r.ShowRatchetReminder` is true and there is some text. Nothing lets the UI say "hide this now, but don't remember it".

For example, suppose a check returns `ShowUpdateNotice` true with `LatestVersionText` "2.1.0" while "1.0.0" is installed. Today `NoticesFor` returns the line "… 2.1.0 is available (you have 1.0.0)." on every call. The only way to stop that is `SkipVersion`, which is permanent for that version. With the new behaviour, once the user hides that notice, later results naming "2.1.0" give no NewVersion notice. A result naming "2.2.0" produces the notice again, and nothing reaches the checker's stored state.

I want this in the model, not the form, because this class is where per-UI session facts live. It also means the filtering happens in `NoticesFor`, the single place that decides what to show. I store a set of hidden versions rather than a single string. That way, hiding "2.1.0" and later "2.2.0" in the same session, then getting a result that names "2.1.0" again, does not bring back a notice the user already waved away. The set uses ordinal comparison, the same way the version text is used elsewhere: as an opaque string handed back to the checker.

For the Ratchet notice a plain flag is enough. There is only ever one such notice, and its text switches between `RatchetAddOffer` and `RatchetReminder` depending on the offer. Hiding should cover both forms, so the check sits next to `r.ShowRatchetReminder` and not on the text. It stays independent of `_addedToRatchet`. That flag only decides whether the offer text and button are used, while the new flag decides whether the notice appears at all.

The new method takes an `UpdateNotice`, like `SkipVersion` does, and switches on its `Kind`. The caller then needs no extra knowledge. A NewVersion notice with a null or empty `Version` is ignored, mirroring the pattern guard `SkipVersion` already uses. Such a notice cannot come out of `NoticesFor` anyway, because it refuses empty version text, but a hand-built notice might. I also add a property telling whether anything is hidden, and a method that clears both the set and the flag. A menu item could then offer to show the hidden notices again. After that, the next `NoticesFor` on the same result includes them exactly as before.

Nothing existing changes for current callers. `NoticesFor(null)` still returns an empty list. With nothing hidden, the two new conditions are always true, so the texts, URLs, order and offer flag stay as they are. `SkipVersion`, `ReminderShown`, `DontShowReminderAgain` and `SetMessages` are untouched. `CheckAsync` still replaces `LastResult` as before; hiding works purely on presentation. The comment about empty version text gets a clause about hidden versions so it keeps describing the condition it sits on.

Tests should pin down several things. A hidden NewVersion notice disappears from `NoticesFor` for the same version but reappears for a different one. Hiding the Ratchet notice removes it whether the offer or the plain reminder would have been used. The hidden-notices property turns true after hiding and false after clearing. Clearing restores exactly the list produced before hiding. A fresh model built from the same checker shows everything again, which proves nothing was persisted.

@@ -36,6 +36,13 @@
 	/// next result still says CanAddToRatchet.
 	/// </summary>
 	private bool _addedToRatchet = false;
+	/// <summary>
+	/// Per instance only: versions whose notice the user hid with "Not now". Later checks in this
+	/// UI make no notice for them, while nothing is stored, so the next start announces them again.
+	/// </summary>
+	private readonly HashSet<string> _hiddenVersions = new(StringComparer.Ordinal);
+	/// <summary>Per instance only: the Ratchet notice was hidden with "Not now".</summary>
+	private bool _ratchetHidden = false;
 
 	public UpdateNoticeModel(RatchetUpdateChecker checker, string installedVersion)
 	{
@@ -96,8 +103,9 @@
 		{
 			return notices;
 		}
-		// An empty version text would make a sentence naming no version, so no notice is made.
-		if (r.ShowUpdateNotice && r.LatestVersionText.Length > 0)
+		// An empty version text would make a sentence naming no version, so no notice is made; a
+		// version hidden for this session is not announced again.
+		if (r.ShowUpdateNotice && r.LatestVersionText.Length > 0 && !_hiddenVersions.Contains(r.LatestVersionText))
 		{
 			notices.Add(new UpdateNotice(
 				UpdateNoticeKind.NewVersion,
@@ -105,7 +113,7 @@
 				IsWebLink(r.ReleaseNotesUrl) ? r.ReleaseNotesUrl : null,
 				r.LatestVersionText));
 		}
-		if (r.ShowRatchetReminder)
+		if (r.ShowRatchetReminder && !_ratchetHidden)
 		{
 			var offer = r.CanAddToRatchet && !_addedToRatchet;
 			// The offer text is used only when there is one; otherwise the plain reminder is
@@ -123,6 +131,34 @@
 	/// <summary>"Skip this version": the check stops announcing the notice's version.</summary>
 	public void SkipVersion(UpdateNotice notice) { if (notice.Version is { Length: > 0 } v) _checker.SkipVersion(v); }
 
+	/// <summary>
+	/// "Not now": hides the notice for the rest of this UI's session without recording anything,
+	/// unlike <see cref="SkipVersion"/> and <see cref="ReminderShown"/>. A new-version notice stays
+	/// hidden only for its own version; a newer one is announced again.
+	/// </summary>
+	public void HideForSession(UpdateNotice notice)
+	{
+		switch (notice.Kind)
+		{
+			case UpdateNoticeKind.NewVersion:
+				if (notice.Version is { Length: > 0 } v) _hiddenVersions.Add(v);
+				break;
+			case UpdateNoticeKind.Ratchet:
+				_ratchetHidden = true;
+				break;
+		}
+	}
+
+	/// <summary>Whether any notice was hidden with "Not now" in this session.</summary>
+	public bool HasHiddenNotices => _hiddenVersions.Count > 0 || _ratchetHidden;
+
+	/// <summary>Shows again the notices hidden with "Not now"; the next NoticesFor includes them.</summary>
+	public void UnhideNotices()
+	{
+		_hiddenVersions.Clear();
+		_ratchetHidden = false;
+	}
+
 	/// <summary>Records that the Ratchet reminder was shown.</summary>
 	public void ReminderShown() => _checker.MarkRatchetReminderShown();
 
